The nine Add…TreeMixed methods on ForEachContext each spell out the same sequence: cast the source object, filter the weapons twice with opposite flags, fill the two static converters if they are empty, then append both batches. They really differ only in where the asset comes from, which flag goes first and which converters they fall back to, but those differences are buried in repetition, so a swapped flag or list is easy to miss. That sequence should exist once, with each method stating only its own choices. Entries, batch order, converter state and method signatures must stay exactly as they are.

ForEachContext fills Entries from a weapon tree level-up, and nine of its methods have names ending in TreeMixed. Each of them reads an object from the WeaponTreeLevelUp, casts it to WeaponTreeAsset, asks Owner.FilterWeapons for two lists with opposite flags, and appends the converted lists one after the other. Between those steps sit two null checks on the static fields FirstConverter and SecondConverter. That is thirteen statements and braces per method, and almost none of it is specific to the method it stands in.

What is specific comes down to four things: the getter called on treeLevelUp, whether the first batch is filtered with true or false, and the two fallback converters. AddSecondTreeMixed uses GetStoredText with false first, AddThirdTreeMixed uses GetValueText with true first, and so on. Today I have to compare two long bodies word by word to learn that AddEleventhTreeMixed and AddThirteenthTreeMixed share a source and a flag order and part ways only in their fallbacks.

The repetition is a risk as well as a nuisance. The order of the two batches is the whole point of a mixed method, and it rests on two literals in neighbouring statements. If someone turns one of them around while editing, the method still compiles and quietly adds the same filtered list twice. Nothing in the present shape says that the two flags have to be opposites; I only learn it by reading all nine bodies.

So I want one private method, AddMixedBatches, to own the sequence. It takes the source object, one flag named firstUsesCatalog, and the two fallback converters. The second call to FilterWeapons uses the negation of that flag, which makes "mixed" a property of the code and no longer a convention. Each TreeMixed method then becomes a single call that shows its source, its order and its fallbacks side by side.

I choose one flag over two on purpose. Two independent flags would be more general, but they would let a mixed method ask for two equal filters, which is exactly the slip I want to rule out. Any Add method that passes the same flag twice is a different case and stays outside this work. The name firstUsesCatalog follows the parameter on FilterWeapons, which is called useCatalog, so the meaning carries over without new vocabulary.

The fallbacks need more thought. Every converter here hands back its argument, so a single built-in fallback inside the shared method would give the same Entries. It would, however, change which delegate the static fields end up holding, and it would leave several of the small converter methods without a purpose while the comments on them still name the method that uses them. Passing the fallbacks in keeps that state and those descriptions true, and keeps this work to the one thing it is about.

That choice has a small cost. At present a method group is turned into a delegate only inside the null check, so only while the field is empty. With the fallbacks as arguments, both are turned into delegates on every call and then usually ignored. These are two tiny objects next to two filtered lists and two converted lists that each call builds anyway, so I accept it in exchange for having the sequence in one place.

I also keep the cast inside the shared method, so the source parameter is a plain object. The as cast gives null when the object is some other type, and that null goes on to FilterWeapons, as it does now. I do not want to slip a guard in here: what FilterWeapons does with a null asset is its own decision, and an early return would alter what a caller sees. A short comment in the shared method records this.

Take AddSecondTreeMixed with an empty Entries, where filtering with false gives weapons a, b, c and filtering with true gives d, e. The present body appends a, b, c through FirstConverter and then d, e through SecondConverter, leaving a, b, c, d, e. Under the new body the call passes false, so the first filter runs with false and the second with true, and the result is again a, b, c, d, e.

AddThirdTreeMixed with the same two lists goes the other way. Today it filters with true first, so Entries becomes d, e, a, b, c. The new call passes true, the negation supplies false for the second batch, and the order is the same. If this is also the first call to run, FirstConverter ends up holding IdentityConvertT and SecondConverter ends up holding ReturnRootNode, both before and after, and a later AddSecondTreeMixed leaves them alone.

Order inside the shared method matters for failures too, so I keep it as it stands. Both filter calls come before either null check, the first batch is appended before SecondConverter is examined, and the two fields are tested separately. If the second list were null, the first batch would already be in Entries when ConvertAll fails, just as today. If only one field happened to be empty, only that one would be filled.

Nothing changes for callers. The nine methods keep their names, their internal visibility and their WeaponTreeLevelUp parameter, and a context is still made with a bare new ForEachContext(). The shared method has to be an instance method, because it uses Owner and Entries, and it can be private, since only its siblings inside the class need it. No new using directive is called for, as the converter type is already written out as System.Converter.

A few comments have to follow. The description above SecondConverter says every Add method checks both fields in the same call; that stays right in effect, but the mixed methods now do it through AddMixedBatches, so it should say so. The remark in AddSecondTreeMixed, that the choice of converter affects only which delegate the field holds, moves into the shared method, where it applies to every fallback. The overview at the top gains a few sentences on how the mixed methods are built.

A test should pin the order, since that is where a mistake would hide. For each of the nine methods I would use a tree whose true and false filters give clearly different lists, and check that Entries holds them in the documented order, behind anything that was there before. One more case would call two mixed methods in a row and check that the second call's weapons follow the first's. The static converters outlive a single context, so a test should not assume they start out empty.

@@ -6,6 +6,9 @@
  * only while they are null, so the first Add method to run fixes the converters for all later
  * calls on every instance. Every converter shown returns its argument unchanged, so Entries
  * receives the filtered weapons themselves, first batch then second.
+ * The methods whose names end in TreeMixed filter their two batches with opposite flags. They
+ * leave the steps above to AddMixedBatches and state only the source of the asset, the flag of
+ * the first batch and the fallback converters.
  */
 using System.Collections.Generic;
 using Defense.Core.Assets;
@@ -61,21 +64,7 @@
 			/// </summary>
 			internal void AddSecondTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.GetStoredText() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, false);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, true);
-				if (FirstConverter == null)
-				{
-					FirstConverter = IdentityConvertT;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					// Like every converter here, ReturnOctodenaryNode returns its input, so this
-					// choice affects only which delegate the static field ends up holding.
-					SecondConverter = ReturnOctodenaryNode;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.GetStoredText(), false, IdentityConvertT, ReturnOctodenaryNode);
 			}
 
 			/// <summary>
@@ -105,19 +94,7 @@
 			/// </summary>
 			internal void AddThirdTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.GetValueText() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, true);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, false);
-				if (FirstConverter == null)
-				{
-					FirstConverter = IdentityConvertT;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					SecondConverter = ReturnRootNode;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.GetValueText(), true, IdentityConvertT, ReturnRootNode);
 			}
 
 			private static CardUpgrade IdentityConvertE(WeaponLevelUp weapon)
@@ -221,19 +198,7 @@
 			/// </summary>
 			internal void AddSeventhTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.GetCachedValue() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, true);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, false);
-				if (FirstConverter == null)
-				{
-					FirstConverter = ReturnTrigintaNode;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					SecondConverter = ReturnVigintiFiveNode;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.GetCachedValue(), true, ReturnTrigintaNode, ReturnVigintiFiveNode);
 			}
 
 			private static CardUpgrade IdentityConvertJ(WeaponLevelUp weapon)
@@ -277,19 +242,7 @@
 			/// </summary>
 			internal void AddNinthTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.GetCachedValue() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, false);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, true);
-				if (FirstConverter == null)
-				{
-					FirstConverter = IdentityConvertR;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					SecondConverter = ReturnOctodenaryNode;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.GetCachedValue(), false, IdentityConvertR, ReturnOctodenaryNode);
 			}
 
 			private static CardUpgrade IdentityConvertM(WeaponLevelUp weapon)
@@ -302,19 +255,7 @@
 			/// </summary>
 			internal void AddTenthTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.SaveToCache() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, true);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, false);
-				if (FirstConverter == null)
-				{
-					FirstConverter = IdentityConvertA;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					SecondConverter = ReturnUndenaryNode;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.SaveToCache(), true, IdentityConvertA, ReturnUndenaryNode);
 			}
 
 			/// <summary>
@@ -322,19 +263,7 @@
 			/// </summary>
 			internal void AddEleventhTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.GetStoredText() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, true);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, false);
-				if (FirstConverter == null)
-				{
-					FirstConverter = IdentityConvertT;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					SecondConverter = IdentityConvertP;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.GetStoredText(), true, IdentityConvertT, IdentityConvertP);
 			}
 
 			private static CardUpgrade IdentityConvertN(WeaponLevelUp weapon)
@@ -360,19 +289,7 @@
 			/// </summary>
 			internal void AddTwelfthTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.SaveToCache() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, false);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, true);
-				if (FirstConverter == null)
-				{
-					FirstConverter = ReturnVigintiSixNode;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					SecondConverter = IdentityConvertC;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.SaveToCache(), false, ReturnVigintiSixNode, IdentityConvertC);
 			}
 
 			private static CardUpgrade IdentityConvertQ(WeaponLevelUp weapon)
@@ -386,19 +303,7 @@
 			/// </summary>
 			internal void AddThirteenthTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.GetStoredText() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, true);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, false);
-				if (FirstConverter == null)
-				{
-					FirstConverter = ReturnQuattuordenaryNode;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					SecondConverter = IdentityConvertF;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.GetStoredText(), true, ReturnQuattuordenaryNode, IdentityConvertF);
 			}
 
 			/// <summary>
@@ -435,19 +340,7 @@
 			/// </summary>
 			internal void AddFifteenthTreeMixed(WeaponTreeLevelUp treeLevelUp)
 			{
-				WeaponTreeAsset asset = treeLevelUp.SaveToCache() as WeaponTreeAsset;
-				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, false);
-				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, true);
-				if (FirstConverter == null)
-				{
-					FirstConverter = ReturnVigintiSevenNode;
-				}
-				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
-				if (SecondConverter == null)
-				{
-					SecondConverter = ReturnVigintiEightNode;
-				}
-				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+				AddMixedBatches(treeLevelUp.SaveToCache(), false, ReturnVigintiSevenNode, ReturnVigintiEightNode);
 			}
 
 			/// <summary>
@@ -482,10 +375,43 @@
 			/// </summary>
 			private static System.Converter<WeaponLevelUp, CardUpgrade> FirstConverter;
 			/// <summary>
-			/// Every Add method checks both fields in the same call, so in practice this one is
-			/// filled alongside FirstConverter. It converts only the second batch.
+			/// Every Add method checks both fields in the same call, either itself or through
+			/// AddMixedBatches, so in practice this one is filled alongside FirstConverter. It
+			/// converts only the second batch.
 			/// </summary>
 			private static System.Converter<WeaponLevelUp, CardUpgrade> SecondConverter;
+
+			/// <summary>
+			/// Shared body of the TreeMixed methods. Appends two batches filtered with opposite
+			/// flags: the first with firstUsesCatalog, the second with its negation. For example,
+			/// passing true puts the result of FilterWeapons(asset, true) ahead of the result of
+			/// FilterWeapons(asset, false).
+			/// </summary>
+			private void AddMixedBatches(
+				object source,
+				bool firstUsesCatalog,
+				System.Converter<WeaponLevelUp, CardUpgrade> firstFallback,
+				System.Converter<WeaponLevelUp, CardUpgrade> secondFallback)
+			{
+				// A source that is not a WeaponTreeAsset becomes null here, and that null is passed
+				// to FilterWeapons unchecked.
+				WeaponTreeAsset asset = source as WeaponTreeAsset;
+				List<WeaponLevelUp> firstWeapons = Owner.FilterWeapons(asset, firstUsesCatalog);
+				List<WeaponLevelUp> secondWeapons = Owner.FilterWeapons(asset, !firstUsesCatalog);
+				// A fallback is stored only while its field is null. Every converter here returns
+				// its input, so the choice affects only which delegate the field ends up holding.
+				if (FirstConverter == null)
+				{
+					FirstConverter = firstFallback;
+				}
+				Entries.AddRange(firstWeapons.ConvertAll(FirstConverter));
+				if (SecondConverter == null)
+				{
+					SecondConverter = secondFallback;
+				}
+				Entries.AddRange(secondWeapons.ConvertAll(SecondConverter));
+			}
+
 			/// <summary>
 			/// Each Return...Node helper, like each IdentityConvert method, returns the weapon as
 			/// CardUpgrade; they differ only as separate delegate targets.
